The sun light spreads its colors evenly over the day, so with two colors the second always falls at noon. A scene cannot have a short dawn, a long bright day and a quick dusk without padding the list with repeated colors. Let a scene optionally give each color in ColorInterolators its own minute of the day, through a ColorKeyMinutes array, with blending that still wraps across midnight. Times outside the day or out of ascending order should be refused. Without times, or with a count that does not match the colors, spacing stays even. Restoring the default colors also restores even spacing.

The blend in Update derives everything from one number. It divides m_Minutes by m_24HourMinutes, multiplies by the length of m_ColorInterolators, takes the integer part as the first key and the rest as the blend fraction. That is compact, but it means a key's position in the day is nothing more than its index. With two keys the second can only be at minute 720, and with four they can only sit 360 minutes apart.

That is a real limit for a day cycle, because daylight does not change at a constant rate. A warm dawn that lasts an hour needs keys an hour apart, and under the present arithmetic that takes 24 entries, most of them repeating the same day or night color. Changing the length of the dawn then means rebuilding the whole array. The missing piece is a time per key, and nothing in the data the class holds can express one.

I want the times to be a parallel array of minutes beside the colors, called ColorKeyMinutes, in the same unit as the clock. The other obvious shape is a small key type holding a color and a minute, replacing the Color array. That would be tidier in isolation, but ColorInterolators is public and its type is something other code may rely on. A second, optional array leaves that property exactly as it is.

Null is the natural default, and it has to mean today's behavior precisely. For that case I keep the existing division, multiplication and truncation instead of generating an evenly spaced list of times and sending everything through one path. A generated list would be mathematically equal but could round differently, and because each channel is truncated to a byte, a tiny rounding difference can become a visible step of one. Existing tests compare exact colors, 183 per channel after 360 minutes and white after a further 1080, so identical arithmetic is worth a second branch.

With times present, the first key is the last one whose minute is at or before the clock. If the clock is earlier than every key, the light is still in the blend that began with the final key on the previous evening, so the search starts from the last index and only moves when it finds a key already reached. The existing wrap of index1 to 0 then serves both modes without change, since the neighbor of the last key is the first one either way.

The fraction is the elapsed time since the first key over the span to the second. Both differences can be negative across midnight, and adding a full day corrects them. The span check uses zero as well as negative values, because with a single key both indices are 0 and the difference is exactly zero. Treating that as a whole day avoids a division by zero and leaves the color constant, which is what one key should give.

Take the default white and 111 grey with times 360 and 1200. At minute 780 the present lines compute 780/1440 times 2, about 1.083, so they have just left grey and give roughly 123 per channel. With the times, key 0 is active, 420 of 840 minutes have passed, the fraction is 0.5 and each channel comes to 183, assuming Helper.Lerp is the plain linear blend its use here suggests.

Minute 60 exercises the midnight case with the same times. Today the position is about 0.083, which gives roughly 243. With the times no key has been reached, so index0 is 1 and index1 is 0. The elapsed value is 60 minus 1200 plus 1440, which is 300, and the span is 360 minus 1200 plus 1440, which is 600. The fraction is again 0.5 and the channel is 183, halfway from grey up to white.

The search only makes sense for strictly ascending minutes within the day, so the setter should check that and throw an ArgumentException. Sorting silently would be worse, because the times would no longer line up with the colors they belong to. Minute 1440 is refused, as it is the same moment as minute 0. Writing the range test as a negated condition also catches NaN, which would slip through a pair of simple less-than and greater-than checks.

The count is different. Colors and times are assigned through separate properties, so there is always a moment when their lengths may disagree, and a check in either setter would force an order of assignment on callers. I therefore compare lengths in Update and use the times only when there is one per color, falling back to even spacing otherwise. The property needs a comment saying so, since a mismatch is quiet. Throwing from Update would be louder, but it would break existing code that swaps in a new color array while old times are still set.

SetDefaultColorInterpolators needs attention too. It installs two colors meant to sit at minutes 0 and 720. If a scene had set two times of its own, the counts would still match and the defaults would land at the scene's minutes instead. Clearing the times there keeps its promise. Settings like these are probably saved through XML serialization, where a null array is normally left out, so files that use no times should keep their form; that still has to be checked against the real save path.

Tests should pin the two worked values, a clock exactly on a key giving that key's color, and a single timed key staying constant all day. They should also cover refusal of descending, equal, negative and 1440 minute values, the even fallback when the counts differ, and the return to even spacing after the defaults are restored. The present expectations without times must hold unchanged, since they guard the branch that every current caller takes.

@@ -1,6 +1,7 @@
 /*
- * Runs a day clock and turns its position into a light color by blending between evenly spaced
- * color keys. Update advances the clock by frame time, maps the current minute to a slot in
+ * Runs a day clock and turns its position into a light color by blending between color keys. The
+ * keys are evenly spaced over the day unless ColorKeyMinutes gives each one its own minute.
+ * Update advances the clock by frame time, finds the two keys around the current minute in
  * ColorInterolators and writes the blended result into Color. Color is therefore rewritten on
  * every Update call, and a value set from outside lasts only until the next one.
  */
@@ -31,6 +32,8 @@
             m_ColorInterolators = new Color[2];
             m_ColorInterolators[0] = new Color(255, 255, 255);
             m_ColorInterolators[1] = new Color(111, 111, 111);
+            // Key times left over from other colors would move the two defaults.
+            m_ColorKeyMinutes = null;
         }
 
         private Color m_Color = Color.White;
@@ -39,11 +42,41 @@
         private Vector3 m_Direction = new Vector3(0, 1, 0);
 
         private Color[] m_ColorInterolators;
+        private float[] m_ColorKeyMinutes; // null spaces the keys evenly
 
         public Color[] ColorInterolators
         {
             get { return m_ColorInterolators; }
             set { m_ColorInterolators = value; }
+        }
+
+        // Minute of the day for each entry of ColorInterolators, strictly ascending from 0 up to but
+        // not including 1440. The times are used only while there is exactly one per color; when
+        // null or of another length, the keys are evenly spaced.
+        public float[] ColorKeyMinutes
+        {
+            get { return m_ColorKeyMinutes; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        // Negated so that NaN is refused as well.
+                        if (!(value[i] >= 0 && value[i] < m_24HourMinutes))
+                        {
+                            throw new ArgumentException("Color key minutes must lie within the day.", "value");
+                        }
+
+                        if (i > 0 && value[i] <= value[i - 1])
+                        {
+                            throw new ArgumentException("Color key minutes must be strictly ascending.", "value");
+                        }
+                    }
+                }
+
+                m_ColorKeyMinutes = value;
+            }
         }
 
         private float m_Speed = 22; // as minutes per second
@@ -75,12 +108,13 @@
 
 
             // color interpolation
+            bool timed = m_ColorKeyMinutes != null && m_ColorKeyMinutes.Length == m_ColorInterolators.Length;
             float day_position = m_Minutes / m_24HourMinutes;
             day_position *= m_ColorInterolators.Length;
 
-            // Example with two keys at minute 360: 360/1440 = 0.25, times 2 gives 0.5, so index0 =
-            // 0, index1 = 1 and fraction = 0.5. The array needs at least one entry.
-            int index0 = (int)day_position;
+            // Example with two evenly spaced keys at minute 360: 360/1440 = 0.25, times 2 gives 0.5,
+            // so index0 = 0, index1 = 1 and fraction = 0.5. The array needs at least one entry.
+            int index0 = timed ? FindTimedKey() : (int)day_position;
             int index1 = index0 + 1;
 
             // The last key blends toward key 0, which closes the daily cycle; with a single key
@@ -90,7 +124,7 @@
                 index1 = 0;
             }
 
-            float fraction = day_position - index0;
+            float fraction = timed ? GetTimedFraction(index0, index1) : day_position - index0;
 
             float redfrac = Helper.Lerp(m_ColorInterolators[index0].R, m_ColorInterolators[index1].R, fraction);
             float grnfrac = Helper.Lerp(m_ColorInterolators[index0].G, m_ColorInterolators[index1].G, fraction);
@@ -100,5 +134,39 @@
             // alpha.
             Color = new Color((byte)redfrac, (byte)grnfrac, (byte)blufrac);
         }
+
+        // Returns the latest key at or before the current minute. Ahead of the first key this is the
+        // last key, whose blend runs on across midnight.
+        private int FindTimedKey()
+        {
+            int index = m_ColorKeyMinutes.Length - 1;
+
+            for (int i = 0; i < m_ColorKeyMinutes.Length && m_ColorKeyMinutes[i] <= m_Minutes; i++)
+            {
+                index = i;
+            }
+
+            return index;
+        }
+
+        private float GetTimedFraction(int index0, int index1)
+        {
+            float elapsed = m_Minutes - m_ColorKeyMinutes[index0];
+            float span = m_ColorKeyMinutes[index1] - m_ColorKeyMinutes[index0];
+
+            // Differences that cross midnight come out negative. A single key has a span of zero,
+            // which stands for the whole day.
+            if (elapsed < 0)
+            {
+                elapsed += m_24HourMinutes;
+            }
+
+            if (span <= 0)
+            {
+                span += m_24HourMinutes;
+            }
+
+            return elapsed / span;
+        }
     }
 }
